The sound request methods of the audio manager each spell out the full argument list of the main `PlaySound` call, repeating the lifetime of -1 and the volume of 1 as bare numbers in five places. The two "single" variants copy the same not-already-looping guard and differ only in the loop flag. The test for "this sound on this object" is written twice, once for stopping and once for checking. Each rule and default should live in one place so the variants cannot drift apart. Every caller must keep getting exactly the same sounds and loop tracking as today.

Every convenience entry point ends in the eight-argument `PlaySound`, and each one writes the whole tail out itself. `PlaySound(name)` passes `null, Vector3.zero, AudioRolloffMode.Linear, 0f, false, -1f, 1f`. `PlaySoundAt(name, position)` passes the same tail with the position swapped in. The five-argument `PlaySoundAt` passes its own values plus `false, -1f, 1f`. `PlaySoundSingleAt` and `PlaySoundSingleLoopAt` pass `-1f, 1f` as well. The -1 lifetime and unit volume are really one default, but nothing in the code says so. A change to the default volume would have to find all five call sites.

The two "single" methods are line for line the same. Both check `!IsLooping(name, owner)` and then call `PlaySound`. The only difference is the `loop` argument, `false` in one and `true` in the other. The comment that explains the single rule sits above only the first of them, though it covers both.

At the bottom of the class, `StopSound` and `IsLooping` each hold a lambda with the same condition, `l.Key == name && l.Value == owner`. One of them removes entries and the other tests for them. That condition is what ties a loop to its object, so the two must stay identical. Today they can drift, for instance if someone switches one of them to compare by instance identity.

My plan is to chain the overloads instead of fanning them all out to the eight-argument method. `PlaySound(name)` becomes `PlaySoundAt(name, Vector3.zero)`. `PlaySoundAt(name, position)` becomes the five-argument `PlaySoundAt` with a null owner, `AudioRolloffMode.Linear` and `0f`. Only the five-argument `PlaySoundAt` and the single helper then supply the lifetime and volume, through two named private constants next to the fields. The single guard moves into one protected `PlaySoundSingle` that takes the loop flag, and the two public single methods forward to it. The shared comment goes on that helper. The match condition moves into a small static `IsLoopOf` helper, which both list queries use.

I also considered merging the loop bookkeeping into a single lookup key built with `new KeyValuePair<ESoundName, GameObject>(name, owner)` and compared by equality. I reject it for two reasons. `KeyValuePair` equality goes through the general value-type comparison rather than the engine's `==` on `GameObject`, and the stored format of `mLoops` is protected and may be used by subclasses. Keeping the list as it is and only naming the predicate changes nothing about what is stored.

Every public signature stays as it is, so all callers keep compiling. That covers the one-argument `PlaySound` used for trade, level-up and equipment sounds, the two-argument `PlaySoundAt` used by the loot pickups, and `PlaySoundSingleAt` with an entity's object and a 200 distance.

The arguments that finally reach the eight-argument method are unchanged. Take `PlaySoundAt(ESoundName.sound_pickup, p)`. Today it calls `PlaySound(sound_pickup, null, p, Linear, 0f, false, -1f, 1f)`. Afterwards it goes through the five-argument overload and arrives with exactly those eight values, because `DefaultLifeTime` is -1f and `DefaultVolume` is 1f. Now take `PlaySoundSingleLoopAt(x, obj, p, Linear, 200f)` called twice. The first call finds no `(x, obj)` entry and adds one. The second call's `IsLooping` sees it and skips. After `StopSound(x, obj)` the entry is gone and a third call starts the loop again. That is the same sequence as today.

The forwarding five-argument call has exactly five arguments, so overload resolution cannot pick a different method. The mute check stays inside the eight-argument `PlaySound`, so muted calls still return before any loop is recorded. A test should pin down the loop bookkeeping through the public API. A single loop started twice on the same object must be registered once. After `StopSound` it must start again. While muted, nothing may be registered. A loop on one object must not block the same sound on another object or on a null owner.

@@ -13,6 +13,10 @@
 
     // Looping sounds by the object they are attached to (null for none).
     protected List<KeyValuePair<ESoundName, GameObject>> mLoops = new List<KeyValuePair<ESoundName, GameObject>>();
+
+    // Life time and volume of a sound that is not given its own.
+    private const float DefaultLifeTime = -1f;
+    private const float DefaultVolume = 1f;
 
     public static AudioManager GetInstance()
     {
@@ -35,33 +39,35 @@
 
     public void PlaySound(ESoundName name)
     {
-        PlaySound(name, null, Vector3.zero, AudioRolloffMode.Linear, 0f, false, -1f, 1f);
+        PlaySoundAt(name, Vector3.zero);
     }
 
     public void PlaySoundAt(ESoundName name, Vector3 position)
     {
-        PlaySound(name, null, position, AudioRolloffMode.Linear, 0f, false, -1f, 1f);
+        PlaySoundAt(name, null, position, AudioRolloffMode.Linear, 0f);
     }
 
     public void PlaySoundAt(ESoundName name, GameObject owner, Vector3 position, AudioRolloffMode rolloff, float maxDistance)
     {
-        PlaySound(name, owner, position, rolloff, maxDistance, false, -1f, 1f);
+        PlaySound(name, owner, position, rolloff, maxDistance, false, DefaultLifeTime, DefaultVolume);
     }
 
-    // A single sound is not started again while the same one plays on the object.
     public void PlaySoundSingleAt(ESoundName name, GameObject owner, Vector3 position, AudioRolloffMode rolloff, float maxDistance)
     {
-        if (!IsLooping(name, owner))
-        {
-            PlaySound(name, owner, position, rolloff, maxDistance, false, -1f, 1f);
-        }
+        PlaySoundSingle(name, owner, position, rolloff, maxDistance, false);
     }
 
     public void PlaySoundSingleLoopAt(ESoundName name, GameObject owner, Vector3 position, AudioRolloffMode rolloff, float maxDistance)
     {
+        PlaySoundSingle(name, owner, position, rolloff, maxDistance, true);
+    }
+
+    // A single sound is not started again while the same one plays on the object.
+    protected void PlaySoundSingle(ESoundName name, GameObject owner, Vector3 position, AudioRolloffMode rolloff, float maxDistance, bool loop)
+    {
         if (!IsLooping(name, owner))
         {
-            PlaySound(name, owner, position, rolloff, maxDistance, true, -1f, 1f);
+            PlaySound(name, owner, position, rolloff, maxDistance, loop, DefaultLifeTime, DefaultVolume);
         }
     }
 
@@ -79,12 +85,18 @@
 
     public void StopSound(ESoundName name, GameObject owner)
     {
-        mLoops.RemoveAll(l => l.Key == name && l.Value == owner);
+        mLoops.RemoveAll(l => IsLoopOf(l, name, owner));
     }
 
     protected bool IsLooping(ESoundName name, GameObject owner)
     {
-        return mLoops.Exists(l => l.Key == name && l.Value == owner);
+        return mLoops.Exists(l => IsLoopOf(l, name, owner));
+    }
+
+    // Whether a looping sound is the given sound on the given object.
+    private static bool IsLoopOf(KeyValuePair<ESoundName, GameObject> loop, ESoundName name, GameObject owner)
+    {
+        return loop.Key == name && loop.Value == owner;
     }
 
     public void SetMusicMute(bool mute)
